The default data-area fill already follows the chart's background, but text, axis line, legend frame and title frame defaults are always black. On a dark plain background such as #3366CC or navy they are hard to read or vanish.

Callers that know the chart background should be able to ask for default body and title fonts, axis line, legend area and title area that stay legible on it: white on a dark plain color, today's black otherwise. The existing fixed defaults and the data-area fill must keep their present values, so charts that don't ask look the same.

The defaults here treat the chart background unevenly. getDefaultDataAreaFill takes an RSChartBackground and answers with a fill that suits it, while the parts drawn straight on that background are fixed fields. DEFAULT_RSFONT and DEFAULT_TITLE_FONT both use DEFAULT_FONTCOLOR, which is "#000000". DEFAULT_AXE_LINE is DEFAULT_BORDER_LINE, and DEFAULT_LEGEND_AREA is framed with that same line. DEFAULT_TITLE_AREA_FILL is framed with a line whose color is again "#000000".

That matters because these parts have nothing of their own behind them. The fonts carry DEFAULT_BGCOLOR, and both the legend and title areas are filled with a transparent color, so whatever the user picks as chart background shows through. With a dark pick, black ink sits directly on it. Nothing in the defaults lets a caller say which background it has and receive a font or line that works there.

The fixed fields have to stay as they are. They are public static readonly values, other code probably reads them directly, and a field cannot depend on a background anyway. So I keep every field with its present value and put a background-taking factory beside each of the five: body font, title font, axis line, legend area and title area. That mirrors how getDefaultDataAreaFill already works, and a caller opts in by passing the background it holds.

For a dark background each factory returns a white counterpart, and otherwise it returns the existing field itself. Returning the same instance makes the unchanged case easy to trust, since there is no second copy of the black styling that could drift. The white counterparts are static fields too, in keeping with the rest of the class, so asking repeatedly builds nothing new.

The question "is this background dark" starts with the same classification getDefaultDataAreaFill does now: a plain color matters, while a transparent color, a gradient or an image does not, and anything else throws through Err.errM. Writing that ladder a second time would invite the two to disagree. I move it into getPlainColor, which returns the color string or null, and let both the data-area fill and the darkness test use it. The two throws keep carrying the same objects, the odd color in one case and the odd background in the other.

The data-area fill then becomes a choice between two RSChartBackground values wrapped in one RSAreaFill.create call. For #3366CC the present code builds a gradient from #3366CC to DEFAULT_COLOR with DEFAULT_DATA_AREA_BORDERLINE and WITHOUT_SHADE, and the new code builds exactly that. For a transparent color, a gradient or an image both versions give the transparent fill with the same border and shade.

For darkness I use the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and call a color dark when the result is below 128. A plain average would treat blue and green as equally bright, which they are not to the eye. A full contrast-ratio calculation with gamma correction would be more exact near the middle, but it is a lot of arithmetic for choosing between two inks, and integer math keeps the boundary precise.

Take #3366CC. Its channels are 51, 102 and 204, so the weighted sum is 15249 plus 59874 plus 23256, which is 98379 and below 128000. Today the only body font on offer is the black one; with the background passed in, the caller gets the same Arial 8.8 pt font in white, and the axis line comes back as a solid 0.5 pt white line. For #DCDCDC every channel is 220, the sum is 220000, and the caller gets DEFAULT_RSFONT and DEFAULT_AXE_LINE themselves. A mid grey of #808080 gives exactly 128000, which is not below the limit, so it keeps black.

The color arrives as a string, and the only spelling used in these lines is a hash followed by six hex digits. I parse just that, with the hex specifier style and the invariant culture, and treat any other spelling as not dark. A color name or a three-digit form therefore gets today's black rather than an exception, which is the right way for a default to fail. Whether the schema's Color even lets other spellings through still has to be checked, but the fallback makes the answer harmless.

Gradients and images stay with black ink as well. An image has no single brightness, and a gradient could run from dark to light under one title, so any guess would be wrong for part of it. Black is what those charts get now, so the new factories are no worse for them.

I leave things drawn inside the data area alone. That area runs from the chosen color to white when the background is a plain color, so neither ink suits all of it, and DEFAULT_SERIE_LINESTYLE keeps pointing at the black line. The need is confined to what sits on the chart background proper.

Static initialization order is the trap in this class, because a static readonly field read too early is simply null. The two existing font blocks repeat the same argument list with only the size differing, and white versions would make four of them, so I introduce createFont, which takes size and color. Static initializers call it, so every field it reads has to be declared above the first of those calls, and its comment says so. The white border line follows DEFAULT_BORDER_LINE directly, ahead of the axis, legend and title parts that need it. For the white area fill I call base_.Shade.createNone() in place, as the legend area does, because WITHOUT_SHADE is declared at the very end and would still be null.

The legend and title areas share one white-framed fill. In white they would be identical: transparent inside, a solid 0.5 pt line around, no shade. Two private fields holding equal values would only suggest a difference that is not there. The public factories remain separate, because the black defaults are separate fields and the two may diverge later.

A test should pin that each of the five factories returns the existing field for #DCDCDC, #808080, a transparent color, a gradient and an image, and a white counterpart for #3366CC and #000000. It should check that the white fonts keep their 8.8 and 10.2 pt sizes, and that getDefaultDataAreaFill yields the same fill as before for each kind of background. A lower-case value such as #3366cc deserves a case too, since hex parsing accepts it. Code that styles charts still has to call the factories with its background before anyone sees the effect, and that is a separate step outside this class.

@@ -1,13 +1,15 @@
 /*
- * Holds the fixed defaults for chart styling as static fields, plus three small factories that
+ * Holds the fixed defaults for chart styling as static fields, plus some small factories that
  * build default parts on demand. The fields are built from one another: base lengths, colors and
  * line styles feed border lines, which feed area fills and fonts, so static initialization must
  * run them in declaration order. getDefaultDataAreaFill picks a data-area fill from a chart
  * background, getDefaultGridWall builds a fresh grid wall on each call, and getMaxDataSize wraps
- * the data limit of 100.
+ * the data limit of 100. The factories for the fonts, the axis line, the legend area and the title
+ * area return the fixed black default, or a white counterpart on a dark plain background.
  */
 namespace genrap.manip.impl.common {
 using System;
+using System.Globalization;
 
 using document = genrap.reportschema.document;
 using Err = ocean.common.Err;
@@ -38,6 +40,7 @@
 	/// </summary>
 	private static readonly base_.Length DEFAULT_DENSITY = base_.Length.create(0, base_.LengthUnit.PT);
 	private static readonly base_.Color DEFAULT_FONTCOLOR = base_.Color.createColor("#000000");
+	private static readonly base_.Color DEFAULT_LIGHT_FONTCOLOR = base_.Color.createColor("#FFFFFF");
 	private static readonly base_.Color DEFAULT_BGCOLOR = base_.Color.createTransparent();
 	private static readonly base_.Underline DEFAULT_UNDERLINE = base_.Underline.createNone();
 	private static readonly base_.Strike DEFAULT_STRIKE = base_.Strike.createNone();
@@ -48,18 +51,35 @@
 	/// Body font for chart text: Arial 8.8 pt, black on a transparent background, zero density,
 	/// both boolean flags false, and no strike, sub/superscript, underline or shade.
 	/// </summary>
-	public static readonly document.RSFont DEFAULT_RSFONT = document.RSFont.create(
-			DEFAULT_FONTNAME, DEFAULT_FONTLENGTH,
-			DEFAULT_DENSITY,
-			DEFAULT_FONTCOLOR,
-			DEFAULT_BGCOLOR,
-			false,
-			false,
-			DEFAULT_STRIKE,
-			DEFAULT_SUBSUP,
-			DEFAULT_UNDERLINE,
-			DEFAULT_SHADE
-	);
+	public static readonly document.RSFont DEFAULT_RSFONT = createFont(DEFAULT_FONTLENGTH, DEFAULT_FONTCOLOR);
+	private static readonly document.RSFont DEFAULT_LIGHT_RSFONT = createFont(DEFAULT_FONTLENGTH, DEFAULT_LIGHT_FONTCOLOR);
+
+	/// <summary>
+	/// Body font for text drawn straight on the given chart background: DEFAULT_RSFONT, or the same
+	/// font in white when the background is a dark plain color.
+	/// </summary>
+	public static document.RSFont getDefaultFont(document.RSChartBackground bg) {
+		return isDarkBackground(bg) ? DEFAULT_LIGHT_RSFONT : DEFAULT_RSFONT;
+	}
+
+	/// <summary>
+	/// Builds a chart font that varies only in size and color. Static initializers call it, so every
+	/// field it reads must be declared above DEFAULT_RSFONT.
+	/// </summary>
+	private static document.RSFont createFont(base_.Length size, base_.Color color) {
+		return document.RSFont.create(
+				DEFAULT_FONTNAME, size,
+				DEFAULT_DENSITY,
+				color,
+				DEFAULT_BGCOLOR,
+				false,
+				false,
+				DEFAULT_STRIKE,
+				DEFAULT_SUBSUP,
+				DEFAULT_UNDERLINE,
+				DEFAULT_SHADE
+		);
+	}
 
 	/// <summary>
 	/// All four margins are zero.
@@ -103,6 +123,12 @@
 	private static readonly base_.RSBorderLine DEFAULT_BORDER_LINE = base_.RSBorderLine.create(
 			DEFAULT_LINE_STYLE, DEFAULT_LINE_THICKNESS, DEFAULT_LINE_COLOR
 	);
+	/// <summary>
+	/// White counterpart of DEFAULT_BORDER_LINE, for lines drawn on a dark chart background.
+	/// </summary>
+	private static readonly base_.RSBorderLine DEFAULT_LIGHT_BORDER_LINE = base_.RSBorderLine.create(
+			DEFAULT_LINE_STYLE, DEFAULT_LINE_THICKNESS, base_.Color.createColor("#FFFFFF")
+	);
 
 	/// <summary>
 	/// Chooses the data-area fill from the chart background. A plain color becomes a gradient from
@@ -112,32 +138,52 @@
 	/// kind throws.
 	/// </summary>
 	public static genrap.reportschema.document.RSAreaFill getDefaultDataAreaFill(genrap.reportschema.document.RSChartBackground bg) {
+		String color = getPlainColor(bg);
+		document.RSChartBackground fill = color == null
+				? document.RSChartBackground.createColor(base_.Color.createTransparent())
+				: document.RSChartBackground.createGradient(document.Gradient.create(color, DEFAULT_COLOR));
+		return document.RSAreaFill.create(fill, DEFAULT_DATA_AREA_BORDERLINE, WITHOUT_SHADE);
+	}
+
+	/// <summary>
+	/// Returns the color string of a plain-color background, or null for transparent colors,
+	/// gradients and images. A background or color of any other kind throws.
+	/// </summary>
+	private static String getPlainColor(document.RSChartBackground bg) {
 		if (bg.isColor()) {
-			genrap.reportschema.@base.Color color = bg.asColor();
-			if (color.isTransparent()) {
-			}/* skip */
-			else if (color.isColor()) {
-				return genrap.reportschema.document.RSAreaFill.create(
-						genrap.reportschema.document.RSChartBackground.createGradient(
-								genrap.reportschema.document.Gradient.create(color.asColor(), DEFAULT_COLOR)),
-						DEFAULT_DATA_AREA_BORDERLINE,
-						WITHOUT_SHADE
-				);
-			} else {
-				// A color value that is neither transparent nor a plain color throws here, and the
-				// error carries that color.
-				throw Err.errM(color);
-			}
-		} else if (bg.isGradient()) {}
-		else if (bg.isImage()) {}
-		else throw Err.errM(bg);
-
-		// Shared fallback for transparent colors, gradients and images.
-		return genrap.reportschema.document.RSAreaFill.create(
-				genrap.reportschema.document.RSChartBackground.createColor(genrap.reportschema.@base.Color.createTransparent()),
-				DEFAULT_DATA_AREA_BORDERLINE,
-				WITHOUT_SHADE
-		);
+			base_.Color color = bg.asColor();
+			if (color.isTransparent()) return null;
+			if (color.isColor()) return color.asColor();
+			// A color value that is neither transparent nor a plain color throws here, and the
+			// error carries that color.
+			throw Err.errM(color);
+		}
+		if (bg.isGradient() || bg.isImage()) return null;
+		throw Err.errM(bg);
+	}
+
+	/// <summary>
+	/// Brightness, on a scale of 0 to 255, below which a background counts as dark.
+	/// </summary>
+	private const int DARK_BRIGHTNESS_LIMIT = 128;
+
+	/// <summary>
+	/// Tells whether black text and lines would be hard to read on the background. Only a plain
+	/// color written as #RRGGBB can be dark; everything else keeps the black defaults.
+	/// </summary>
+	private static bool isDarkBackground(document.RSChartBackground bg) {
+		String color = getPlainColor(bg);
+		if (color == null || color.Length != 7 || color[0] != '#') return false;
+
+		int rgb;
+		if (!Int32.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+			return false;
+		}
+		int red = (rgb >> 16) & 0xFF;
+		int green = (rgb >> 8) & 0xFF;
+		int blue = rgb & 0xFF;
+		// The weights follow how bright each channel looks to the eye and add up to 1000.
+		return 299 * red + 587 * green + 114 * blue < DARK_BRIGHTNESS_LIMIT * 1000;
 	}
 
 	public static genrap.reportschema.document.ChartDataSizeLimit getMaxDataSize() {
@@ -146,6 +192,14 @@
 
 
 	public static readonly genrap.reportschema.@base.RSBorderLine DEFAULT_AXE_LINE = DEFAULT_BORDER_LINE;
+
+	/// <summary>
+	/// Axis line for the given chart background: DEFAULT_AXE_LINE, or the same line in white when the
+	/// background is a dark plain color.
+	/// </summary>
+	public static base_.RSBorderLine getDefaultAxeLine(document.RSChartBackground bg) {
+		return isDarkBackground(bg) ? DEFAULT_LIGHT_BORDER_LINE : DEFAULT_AXE_LINE;
+	}
 
 	// serie
 
@@ -197,6 +251,23 @@
 	public static readonly base_.Length DEFAULT_INDENT = base_.Length.create(0, base_.LengthUnit.PT);
 
 	public static readonly document.ExprFormatKind DEFAULT_FORMATTING = document.ExprFormatKind.createPlain();
+
+	/// <summary>
+	/// Transparent area with a white frame. The legend and the title share it on dark backgrounds.
+	/// </summary>
+	private static readonly document.RSAreaFill DEFAULT_LIGHT_AREA_FILL = document.RSAreaFill.create(
+			document.RSChartBackground.createColor(base_.Color.createTransparent()),
+			DEFAULT_LIGHT_BORDER_LINE,
+			base_.Shade.createNone()
+	);
+
+	/// <summary>
+	/// Legend area for the given chart background: DEFAULT_LEGEND_AREA, or a white-framed one when
+	/// the background is a dark plain color.
+	/// </summary>
+	public static document.RSAreaFill getDefaultLegendArea(document.RSChartBackground bg) {
+		return isDarkBackground(bg) ? DEFAULT_LIGHT_AREA_FILL : DEFAULT_LEGEND_AREA;
+	}
 
 	public static readonly document.RSAreaFill DEFAULT_LEGEND_AREA = document.RSAreaFill.create(
 			document.RSChartBackground.createColor(genrap.reportschema.@base.Color.createTransparent()),
@@ -227,6 +298,15 @@
 			base_.Length.create(0.5, base_.LengthUnit.PT),
 			base_.Color.createColor("#000000")
 	);
+
+	/// <summary>
+	/// Title area for the given chart background: DEFAULT_TITLE_AREA_FILL, or a white-framed one when
+	/// the background is a dark plain color.
+	/// </summary>
+	public static document.RSAreaFill getDefaultTitleAreaFill(document.RSChartBackground bg) {
+		return isDarkBackground(bg) ? DEFAULT_LIGHT_AREA_FILL : DEFAULT_TITLE_AREA_FILL;
+	}
+
 	public static readonly document.RSAreaFill DEFAULT_TITLE_AREA_FILL = document.RSAreaFill.create(
 			document.RSChartBackground.createColor(genrap.reportschema.@base.Color.createTransparent()),
 			DEFAULT_TITLE_BORDERLINE,
@@ -260,18 +340,16 @@
 
 	// title
 
-	public static readonly document.RSFont DEFAULT_TITLE_FONT = document.RSFont.create(
-			DEFAULT_FONTNAME, DEFAULT_TITLE_FONTLENGTH,
-			DEFAULT_DENSITY,
-			DEFAULT_FONTCOLOR,
-			DEFAULT_BGCOLOR,
-			false,
-			false,
-			DEFAULT_STRIKE,
-			DEFAULT_SUBSUP,
-			DEFAULT_UNDERLINE,
-			DEFAULT_SHADE
-	);
+	public static readonly document.RSFont DEFAULT_TITLE_FONT = createFont(DEFAULT_TITLE_FONTLENGTH, DEFAULT_FONTCOLOR);
+	private static readonly document.RSFont DEFAULT_LIGHT_TITLE_FONT = createFont(DEFAULT_TITLE_FONTLENGTH, DEFAULT_LIGHT_FONTCOLOR);
+
+	/// <summary>
+	/// Title font for the given chart background: DEFAULT_TITLE_FONT, or the same font in white when
+	/// the background is a dark plain color.
+	/// </summary>
+	public static document.RSFont getDefaultTitleFont(document.RSChartBackground bg) {
+		return isDarkBackground(bg) ? DEFAULT_LIGHT_TITLE_FONT : DEFAULT_TITLE_FONT;
+	}
 
 
 	public const bool ROTATION = true;
